Dragging with the pointer tool has no way to keep a move or a resize straight. Aligning a shape with its neighbours means nudging it by hand, because a small vertical wobble of the mouse ends up in the result. Holding Shift during a drag should lock it to the dominant axis, horizontal or vertical, for moving the selection and for dragging a resize handle. Pressing or releasing Shift mid-drag should take effect at once. The offset or end point recorded for undo should always match where the objects actually end up, including when the mouse is released somewhere the last move event never reached.

The pointer tool handles three kinds of drag. On a press, OnMouseDown chooses a mode: Size when a handle of a selected object is hit, Move when an object body is hit, and NetSelection otherwise. It stores the getUnit-converted press position in both _startPoint and _lastPoint. With the left button held, OnMouseMove works out dx and dy as the step from _lastPoint, updates _lastPoint, and then does one of three things. In Move mode it calls Move(dx, dy) on every selected object. In Size mode it calls MoveHandleTo with the converted pointer position. In NetSelection mode it stretches the net rectangle. OnMouseUp then reports the move to MoveCommand as the release point minus _startPoint, and reports the resize to ResizeCommand using the release point.

There is no way to constrain any of this. Ctrl is read through Control.ModifierKeys, but only at the press, to decide whether the selection is extended. Nothing happens during the drag. A user who wants to slide a shape sideways without changing its height has to be steadier than the mouse allows.

Because moves are incremental, a constraint cannot just be bolted onto dx and dy. Suppose I zeroed the smaller step of each event. The axis would then be chosen per event, so a drag that wanders diagonally would zig-zag between horizontal and vertical steps, and the total would not be locked to any axis at all. Pressing Shift halfway through a drag would also do nothing to the vertical travel already applied. The stable way to lock a drag is to decide from the total travel since the press. For that, each move event has to know how much has already been applied to the objects.

So I keep a running _appliedOffset. On each move event I compute the wanted total offset as the current converted position minus _startPoint. With Shift held, I keep only the component whose absolute value is larger, and ties go to horizontal. The selected objects are then moved by the difference between the wanted offset and what has already been applied. Move keeps being called with deltas, so DrawObj does not need to change. The total, however, now comes from a single calculation rather than from adding up steps. Releasing Shift mid-drag brings back the vertical part at once, and pressing it snaps the objects back onto the axis. Both come for free, because the difference is recomputed against the total every time.

Resizing gets the same treatment. The handle target becomes _startPoint plus the constrained offset. With Shift up this is exactly the converted pointer position the code uses today, since DrawUtil.getUnit is applied to the same e.X and e.Y that x and y already come from. Unconstrained resizing therefore behaves as before. With Shift held, the handle travels only along one axis from the press point. I remember the last target in _lastHandlePoint so that mouse-up can report it.

Moving the whole drag to a total-offset model also fixes a mismatch that is already there. MoveCommand receives x - _startPoint.X and y - _startPoint.Y, where x and y come from the release event. The objects, though, have only been moved as far as the last move event. If the button comes up a couple of units from where the last move event landed, the recorded offset and the real displacement differ by that amount. The same applies to ResizeCommand, which gets new PointF(x, y) while the handle sits at the last move position. A constraint would make this worse, because with Shift held the raw release offset is not even on the same axis as what was applied.

At mouse-up I therefore finish the drag at the release point before anything is recorded. In Move mode I compute the constrained end offset. If it differs from _appliedOffset, I apply the remaining step and mark the area dirty, and then MoveCommand gets _appliedOffset. In Size mode I compute the constrained end point. If it differs from _lastHandlePoint, I call MoveHandleTo once more before Normalize, and ResizeCommand gets that end point. Both finishing steps run before drawArea.Capture is cleared and drawArea.Refresh is called, so the final position is painted by the refresh that already exists. MoveCommand is still called in the same place, after that refresh.

Here is a worked example. Press at (10,10), last move event at (40,22), release at (41,23), Shift held throughout. Today the objects move by 30 and 12 and MoveCommand records (31,13). With the new lines the last move event moves the objects by (30,0). The release applies a further (1,0), and MoveCommand records (31,0), which is exactly where the objects sit. Without Shift and with the same points, today's code leaves the objects at +30,+12 but records (31,13). The new lines move them on to +31,+13 and record (31,13).

A second example, for resizing. A handle is grabbed with the press converting to (100,50), and the mouse is dragged to (130,45) with Shift held. The offset is (30,-5), so the handle is moved to (130,50) instead of (130,45). If Shift is let go before the next event at (131,45), the handle goes straight to (131,45).

For feedback during a move, the cursor shows the lock. It is SizeWE when locked horizontally, SizeNS when locked vertically, and SizeAll otherwise, which is what every move event sets today. One edge case needs care: with Shift held and no travel yet, both components are zero, and a tie rule would show the horizontal cursor on a drag that has not gone anywhere. I treat a zero offset as free.

Some paths stay as they are. Net selection keeps using _startPoint and _lastPoint, and the rectangle is not constrained, so _lastPoint is still updated on every move event. Its comment, which describes it as the source of move deltas, is no longer true and needs rewording. The border-hit path in OnMouseDown enters Size mode without setting _resizedObject. Both the resize branch in OnMouseMove and the resize finishing step in OnMouseUp are guarded by _resizedObject != null, so that path is still inert. The hover branch with no button pressed is also left alone. Shift at the press is not interpreted, so Ctrl-extended selection behaves as before.

The new state is reset in OnMouseDown alongside _startPoint: _appliedOffset goes back to zero and _lastHandlePoint to the press point. Otherwise a drag would begin with the previous drag's offset and jump the objects by that amount on its first move event. A press on a handle followed by a release with no travel still leaves the handle untouched, because the end point equals _lastHandlePoint. ResizeCommand is still called in that case, as it is today.

Some comments now describe the old behaviour and need mending. These are the header's description of OnMouseMove applying steps, the dx/dy example, the note that the object was already reshaped during the drag, and the MoveCommand offset example that explains the offset by step-by-step moves. The axis choice and the cursor choice go into small helpers next to the SelectionMode enum, together with a private DragAxis enum. Nothing public changes, and every caller of the Tool overrides passes the same arguments as before.

A test should pin down several things. A Shift move from (10,10) to (40,22) must give a displacement and a MoveCommand offset of (30,0). Toggling Shift mid-drag must restore or drop the vertical component immediately. A release away from the last move event must leave the objects at the recorded offset. An unconstrained resize must still put the handle at the converted pointer position. Finally, a click on an object with no travel must still record a zero offset.

@@ -1,9 +1,10 @@
 /*
  * Selects, moves and resizes existing drawing objects. OnMouseDown picks a mode kept in
  * _selectMode: resizing when a handle of a selected object is hit, moving when any object's body
- * is hit, and net selection otherwise. OnMouseMove applies that mode using steps between
- * getUnit-converted positions, or, with no button pressed, only sets a hover cursor. OnMouseUp
- * finishes the mode, passing resize and move results to drawArea's ResizeCommand and MoveCommand.
+ * is hit, and net selection otherwise. OnMouseMove applies that mode from the whole travel since
+ * the press in getUnit-converted positions, locked to its dominant axis while Shift is held, or,
+ * with no button pressed, only sets a hover cursor. OnMouseUp finishes the mode at the release
+ * point, passing resize and move results to drawArea's ResizeCommand and MoveCommand.
  */
 using System;
 using System.Drawing;
@@ -122,6 +123,10 @@
 
 			_startPoint.X = x;
 			_startPoint.Y = y;
+
+			// Every drag starts with nothing applied yet and the handle at the press point.
+			_appliedOffset = new PointF(0, 0);
+			_lastHandlePoint = new PointF(_startPoint.X, _startPoint.Y);
 
 
 
@@ -167,18 +172,17 @@
 			{
 				int x = DrawUtil.getUnit(e.X,drawArea.unit);
 				int y = DrawUtil.getUnit(e.Y,drawArea.unit);
-				// dx and dy are the step since the previous event, e.g. (10,10) to (15,12) gives 5
-				// and 2, so Move shifts objects incrementally.
-				float	dx = x - _lastPoint.X;
-				float	dy = y - _lastPoint.Y;
+				// Move and resize work from the whole travel since the press, not the step since
+				// the previous event, so holding or releasing Shift mid-drag takes effect at once.
 				_lastPoint.X = x;
 				_lastPoint.Y = y;
 				if( _selectMode == SelectionMode.Size )
 				{
 					if( _resizedObject != null )
 					{
-                        _resizedObject.MoveHandleTo(new PointF(DrawUtil.getUnit(point.X, drawArea.unit),
-                       DrawUtil.getUnit(point.Y, drawArea.unit)), _resizedObjectHandle);
+						DragAxis axis;
+						_lastHandlePoint = ResizeTarget( x, y, out axis );
+						_resizedObject.MoveHandleTo( _lastHandlePoint, _resizedObjectHandle );
 						drawArea.SetDirty();
 						drawArea.Refresh();
 					}
@@ -186,11 +190,9 @@
 
 				if( _selectMode == SelectionMode.Move )
 				{
-					for( int i = 0, count = drawArea.GraphicsList.SelectionCount; i < count; i++ )
-					{
-						drawArea.GraphicsList.GetSelectedObject(i).Move(dx, dy );
-					}
-					drawArea.Cursor = Cursors.SizeAll;
+					DragAxis axis;
+					MoveSelectionTo( drawArea, ConstrainOffset( x - _startPoint.X, y - _startPoint.Y, out axis ) );
+					drawArea.Cursor = AxisCursor( axis );
 					drawArea.SetDirty();
 					drawArea.Refresh();
 				}
@@ -215,14 +217,35 @@
 				drawArea.DrawNetRectangle = false;
 			}
 			
-			// The command gets the press point, release point and handle; the object was already
-			// reshaped by MoveHandleTo during the drag.
+			// The command gets the press point, the end point and handle; a release away from the
+			// last move event moves the handle there first, so the object matches the command.
 			if( _resizedObject != null )
 			{
+				DragAxis axis;
+				PointF endPoint = ResizeTarget( x, y, out axis );
+				if( endPoint != _lastHandlePoint )
+				{
+					_resizedObject.MoveHandleTo( endPoint, _resizedObjectHandle );
+					_lastHandlePoint = endPoint;
+					drawArea.SetDirty();
+				}
 				_resizedObject.Normalize();
 				_resizedObject = null;
-                drawArea.ResizeCommand(drawArea.GraphicsList.GetFirstSelected(), new PointF(_startPoint.X, _startPoint.Y),
-                    new PointF(x, y), _resizedObjectHandle);
+				drawArea.ResizeCommand(drawArea.GraphicsList.GetFirstSelected(), new PointF(_startPoint.X, _startPoint.Y),
+					endPoint, _resizedObjectHandle);
+			}
+
+			// A release away from the last move event finishes the move there, so the objects
+			// end where the recorded offset says.
+			if( _selectMode == SelectionMode.Move )
+			{
+				DragAxis axis;
+				PointF endOffset = ConstrainOffset( x - _startPoint.X, y - _startPoint.Y, out axis );
+				if( endOffset != _appliedOffset )
+				{
+					MoveSelectionTo( drawArea, endOffset );
+					drawArea.SetDirty();
+				}
 			}
 			drawArea.Capture = false;
 			drawArea.Refresh();
@@ -235,15 +258,85 @@
 					affectedList.Add( drawArea.GraphicsList.GetSelectedObject(i) );
 				}
 				
-				// Offset is the whole drag, e.g. press at (10,10) and release at (40,25) gives
-				// (30,15), because Move was already applied step by step.
-				PointF offset = new PointF();
-				offset.X = x - _startPoint.X;
-				offset.Y = y - _startPoint.Y;
-				drawArea.MoveCommand( affectedList, offset );
+				// Offset is what was actually applied since the press, e.g. press at (10,10) and
+				// release at (40,25) gives (30,15), or (30,0) with Shift held.
+				drawArea.MoveCommand( affectedList, _appliedOffset );
 			}
 
 			IsComplete = true;
+		}
+
+		/// <summary>
+		/// Returns the drag offset from the press point, locked to its dominant axis while Shift
+		/// is held. For example (30,12) becomes (30,0) and (5,-20) becomes (0,-20); ties go to
+		/// the horizontal axis, and no travel at all stays free.
+		/// </summary>
+		static PointF ConstrainOffset( float dx, float dy, out DragAxis axis )
+		{
+			axis = DragAxis.Free;
+			if( (Control.ModifierKeys & Keys.Shift) == 0 )
+				return new PointF(dx, dy);
+			if( dx == 0 && dy == 0 )
+				return new PointF(0, 0);
+
+			if( Math.Abs(dx) >= Math.Abs(dy) )
+			{
+				axis = DragAxis.Horizontal;
+				return new PointF(dx, 0);
+			}
+			axis = DragAxis.Vertical;
+			return new PointF(0, dy);
+		}
+
+		/// <summary>
+		/// Point the resized handle is moved to for the converted position x, y: the press point
+		/// plus the travel, locked to one axis while Shift is held.
+		/// </summary>
+		PointF ResizeTarget( int x, int y, out DragAxis axis )
+		{
+			PointF offset = ConstrainOffset( x - _startPoint.X, y - _startPoint.Y, out axis );
+			return new PointF( _startPoint.X + offset.X, _startPoint.Y + offset.Y );
+		}
+
+		/// <summary>
+		/// Moves the selected objects so their total displacement since the press equals target,
+		/// applying only the part not applied yet.
+		/// </summary>
+		void MoveSelectionTo( DrawArea drawArea, PointF target )
+		{
+			float stepX = target.X - _appliedOffset.X;
+			float stepY = target.Y - _appliedOffset.Y;
+			if( stepX == 0 && stepY == 0 )
+				return;
+
+			for( int i = 0, count = drawArea.GraphicsList.SelectionCount; i < count; i++ )
+			{
+				drawArea.GraphicsList.GetSelectedObject(i).Move( stepX, stepY );
+			}
+			_appliedOffset = target;
+		}
+
+		/// <summary>
+		/// Cursor shown while moving, telling which axis the drag is locked to.
+		/// </summary>
+		static Cursor AxisCursor( DragAxis axis )
+		{
+			switch( axis )
+			{
+				case DragAxis.Horizontal:
+					return Cursors.SizeWE;
+				case DragAxis.Vertical:
+					return Cursors.SizeNS;
+				default:
+					return Cursors.SizeAll;
+			}
+		}
+
+		enum DragAxis
+		{
+			Free,
+			Horizontal,
+			Vertical
 		}
 
 		enum SelectionMode
@@ -255,9 +348,17 @@
 		}
 
 		/// <summary>
-		/// Converted position from the previous mouse event, used for move deltas.
+		/// Converted position from the previous mouse event, used for the net rectangle.
 		/// </summary>
 		PointF					_lastPoint = new PointF(0,0);
+		/// <summary>
+		/// Total offset already applied to the selected objects during the current move.
+		/// </summary>
+		PointF					_appliedOffset = new PointF(0,0);
+		/// <summary>
+		/// Last point the resized handle was moved to during the current resize.
+		/// </summary>
+		PointF					_lastHandlePoint = new PointF(0,0);
 		SelectionMode			_selectMode = SelectionMode.None;
 		PointF					_startPoint = new PointF(0,0);
 		DrawObj					_resizedObject;
